A non-numeric value in a secret ending's >LOVE or >CONTINUITY_SUCCESS row throws out of the secret endings parse, so nothing gets written. It should be reported like every other bad row: log the error, mark the parse as failed, and still parse and write the remaining endings.

Every other malformed row in ParseSecretEndingsConditions is handled the same way. It is logged, successFlag is lowered and the loop continues, so one typo costs only that row. The two numeric keys break this pattern. The >LOVE branch assigns l_current_lovable_npc_minimum from int.Parse( txt_[1] ), and the >CONTINUITY_SUCCESS branch assigns l_current_continuity_success_minimum from int.Parse( txt_[1] ). Neither call sits inside a try, so a FormatException or OverflowException leaves the method. The comment above the >LOVE assignment says so. The final CloseCurrentSecretEndingConditions call and WriteSecretEndingsConditionsArray are then never reached. The caller reads the boolean result into lIsBuilding, but it never gets a result at all, only an exception.

I want the usual behaviour for these rows: log, set successFlag to false, and continue. I could wrap each parse in try/catch like the choice parsing. However, int.TryParse states the intent directly and accepts exactly the strings int.Parse accepts. It also turns overflow into a plain false. So I use TryParse into a local and assign the field only on success. The stale comment describing the throwing behaviour has to be rewritten to describe the new handling.

On failure the current minimum keeps whatever it already held. That is 0 after a header, or the value of an earlier valid row of the same ending. This matches how a rejected >EXPANSION row leaves the previous expansion in place. The error messages name the key, the bad value and the current ending, following the >EXPANSION message. In the continuity branch the existing event-count check stays first, so a row that fails that check is still reported with the same warning as today.

Take an ending whose rows include ">LOVE,three" (spaces already stripped). Today int.Parse("three") throws, the method aborts, and no ending in the file is written. With TryParse the row logs "ERROR. Invalid number for secret ending >LOVE: three :: NAME" and the minimum stays 0. Later rows and endings are parsed, the array is written, and the method returns false. A valid ">CONTINUITY_SUCCESS,2" after a single >EVENT still sets the minimum to 2. A test should check that a bad number yields false while the other endings still reach the written array.

@@ -512,10 +512,16 @@
 					successFlag = false;
 					continue;
 				}
-				// int.Parse is not inside a try here, so a non-numeric value throws out of this
-				// method instead of being logged, and nothing gets written. The same holds for
-				// >CONTINUITY_SUCCESS below.
-				l_current_lovable_npc_minimum = int.Parse( txt_[1] );
+				// A non-numeric value is logged and the row is skipped, so the rest of the file is
+				// still parsed and written. >CONTINUITY_SUCCESS below is handled the same way.
+				int l_love_minimum;
+				if ( !int.TryParse( txt_[1], out l_love_minimum ) )
+				{
+					Debug.LogError( "ERROR. Invalid number for secret ending >LOVE: " + txt_[1] + " :: " + l_current_name );
+					successFlag = false;
+					continue;
+				}
+				l_current_lovable_npc_minimum = l_love_minimum;
 			}
 
 			else if ( txt_[0] == ">CONTINUITY_SUCCESS" ) // continuity success condition
@@ -536,7 +542,14 @@
 					successFlag = false;
 					continue;
 				}
-				l_current_continuity_success_minimum = int.Parse( txt_[1] );
+				int l_continuity_minimum;
+				if ( !int.TryParse( txt_[1], out l_continuity_minimum ) )
+				{
+					Debug.LogError( "ERROR. Invalid number for secret ending >CONTINUITY_SUCCESS: " + txt_[1] + " :: " + l_current_name );
+					successFlag = false;
+					continue;
+				}
+				l_current_continuity_success_minimum = l_continuity_minimum;
 			}
 
 			else if ( txt_[0] == ">EXPANSION" ) // expansion condition
